The methods of IAttachmentExecute that return int, apart from Save, are declared so that interop passes the native method one argument too many and never hands back its status code. Scan is exposed through ClearClientState: if that clean-up call fails, it throws, the scan's verdict is lost and the COM references are not released.

The declarations should match the native calls and return the real HRESULT; direct callers of those methods then get a failing code back instead of an exception. A failed clean-up should only be written to the console, leaving Scan's own outcome intact and the references released.

The trouble starts with how interop reads a method on a ComImport interface. Unless PreserveSig is present, the runtime assumes the native function returns an HRESULT, and it treats a managed return value as a trailing out pointer that the native side is meant to fill. So `int ClearClientState()` is not called as a function that takes only the interface pointer and returns a status. It is called with an additional pointer to an int, and the HRESULT is consumed by the runtime.

Save is the one method here that gets this right. It carries `PreserveSig()`, and its comment says that the raw HRESULT comes back as an int, which Scan switches on. Eight others are declared with int and lack the attribute: SetClientTitle, SetSource, SetReferrer, CheckPolicy, Prompt, Execute, SaveWithUI and ClearClientState. The int was evidently meant to be the status in all of them, since nothing in their parameter lists suggests a separate numeric result.

The consequences of the surplus argument depend on the platform. In a 64-bit process it travels in a register or a spare slot, and the callee ignores it. In a 32-bit process these methods use stdcall, where the callee pops only the arguments it knows about, so four bytes stay on the stack after each such call. The runtime's call stub probably survives that, but correct behaviour should not rest on it, and another runtime may be less forgiving.

The value that comes back is wrong on every platform. The native method never writes to the surplus pointer, so the managed int is just whatever the marshaller put in the slot, in practice zero. If CheckPolicy returns S_FALSE, which is 1, the present declaration counts that as success and gives the caller 0. With PreserveSig in place the caller gets 1. The difference between the two success codes is lost today and becomes readable.

ClearClientState is where this reaches real behaviour, because Scan calls it in its finally block, ahead of both ReleaseComObject calls. Suppose Save has returned 0 and the method is on its way out with its result, and ClearClientState then returns 0x80004005. Under the present declaration interop turns that into an exception inside the finally block. The pending return value is discarded, the caller gets a COMException, and neither ReleaseComObject call runs.

With the new lines the same sequence ends differently. ClearClientState hands back -2147467259 as an ordinary int, the finally block sees that it is negative and writes it to the console, both references are released, and the pending result goes to the caller. The same holds when an exception is already in flight: a failed clean-up no longer replaces it with a less useful one. The comment there claims that both references are released for each scan, which at present is true only while the clean-up call succeeds.

This matters to the upload form, which calls Scan on a path and compares the result with ScanResult.VirusFound. It needs the verdict. An exception about clearing client state says nothing about the file, and whatever the form does with an exception is probably not what a finished scan deserves.

I considered declaring ClearClientState as void. That would also give a correct native argument list, but a failing HRESULT would still throw inside the finally block, so the central problem would remain. It would also break any code that assigns the int. Wrapping the call in a catch for COMException has the opposite weakness: it hides the exception but leaves the wrong call shape, and some failing codes are mapped to other exception types and would slip through.

Putting the attribute on ClearClientState alone would be enough for Scan. I still want it on all eight, because the mistake is identical in each and the interface is public. Anyone who starts using CheckPolicy or Prompt would meet the same surplus argument and the same meaningless zero. One rule for the whole interface is also easier to keep: int means the HRESULT, void means interop throws. I state that rule in the interface summary, beside the warning about slot order.

The price is a visible change for direct callers of those methods. They get a failing code back where they used to get an exception, so they have to look at the value. Prompt and Execute need particular care, because each also has a parameter the native side writes to, and that should be read only after the code has been checked. I say so in their comments. Whether any other code calls these methods directly still has to be checked; such calls would compile as before, since names, parameters and return types are the same.

The void methods, SetClientGuid, SetLocalPath and SetFileName, stay as they are. They have no managed return value, so interop adds no pointer for them, and throwing on failure is reasonable for set-up steps. The comment on Save currently says that interop throws for all the other methods. That stops being true, so it has to be narrowed to the void ones. The order of the members is unchanged, so every method keeps its vtable slot.

In the finally block I also put the two releases in an inner finally. PreserveSig stops a failing HRESULT from throwing, but the runtime can still raise an exception of its own around a COM call. The release should not depend on the clean-up call returning normally, and the nesting makes that explicit. I test for a negative value rather than for anything other than zero, because a code such as S_FALSE is still a success and deserves no message.

I write the failing code with Console.WriteLine and do nothing more with it. Dropping it silently would hide a condition that at present is at least noisy, while raising it would bring the problem back. Throwing only when the scan itself succeeded would be a middle way, but it would again cost the caller a valid verdict for the sake of state that no longer matters once the object is released.

For tests, the declarations can be pinned down without any COM server: reflect over IAttachmentExecute and assert that every method returning int has the PreserveSig implementation flag and that the three void ones do not. That catches a new or changed member that forgets the rule. The clean-up path is harder, since Scan works on a real COM object and a failure of ClearClientState cannot easily be provoked. A scan of a harmless file in both a 32-bit and a 64-bit process is a sensible manual check.

@@ -83,12 +83,23 @@
         /// <summary>
         /// A ComImport interface binds its methods to vtable slots in declaration order, so members
         /// must not be reordered, inserted or removed.
+        /// <para>
+        /// Without PreserveSig, interop treats an int return value as a trailing [out, retval]
+        /// pointer and passes that pointer to the native method, which does not expect it. Every
+        /// method declared with int therefore carries PreserveSig: the int is the HRESULT itself
+        /// and the native argument list is exactly the declared one. The void methods have no
+        /// return value to convert; for them interop throws on a failing HRESULT.
+        /// </para>
         /// </summary>
         [ComImport]
         [ComVisible(false)]
         [Guid("73db1241-1e85-4581-8e4f-a81e1d0f8c57")]
         [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         public interface IAttachmentExecute {
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown.
+            /// </summary>
+            [PreserveSig()]
             int SetClientTitle(string pszTitle);
 
             void SetClientGuid(ref Guid guid);
@@ -97,29 +108,63 @@
 
             void SetFileName(string pszFileName);
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown.
+            /// </summary>
+            [PreserveSig()]
             int SetSource(string pszSource);
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown.
+            /// </summary>
+            [PreserveSig()]
             int SetReferrer(string pszReferrer);
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown. Success codes other than
+            /// S_OK, such as S_FALSE, reach the caller unchanged.
+            /// </summary>
+            [PreserveSig()]
             int CheckPolicy();
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown, so check it before reading
+            /// paction.
+            /// </summary>
+            [PreserveSig()]
             int Prompt(IntPtr hwnd,
                 ATTACHMENT_PROMPT prompt,
                 out ATTACHMENT_ACTION paction);
 
             /// <summary>
-            /// PreserveSig makes Save hand back the raw HRESULT as an int, which Scan switches on;
-            /// for the other methods, interop throws a COMException on a failing HRESULT.
+            /// PreserveSig makes Save hand back the raw HRESULT as an int, which Scan switches on.
+            /// Only for the void methods of this interface does interop turn a failing HRESULT
+            /// into an exception.
             /// </summary>
             [PreserveSig()]
             int Save();
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown, so check it before using
+            /// phProcess.
+            /// </summary>
+            [PreserveSig()]
             int Execute(IntPtr hwnd,
                 string pszVerb,
                 ref IntPtr phProcess);
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown.
+            /// </summary>
+            [PreserveSig()]
             int SaveWithUI(IntPtr hwnd);
 
+            /// <summary>
+            /// Returns the raw HRESULT; a failing one is not thrown. Scan relies on this, because
+            /// it calls the method from a finally block, where an exception would replace the
+            /// result of the scan.
+            /// </summary>
+            [PreserveSig()]
             int ClearClientState();
         }
         [ComVisible(false)]
@@ -187,11 +232,21 @@
                 }
             
             } finally {
-                // Runs after every return and after the thrown COMException, so client state is
-                // cleared and both references are released for each scan.
-                monikerClient.ClearClientState();
-                Marshal.ReleaseComObject(monikerClient);
-                Marshal.ReleaseComObject(moniker);
+                // Runs after every return and after the thrown COMException. A failure to clear the
+                // client state says nothing about the file, so its HRESULT is only written out and
+                // the result or exception of the scan itself still reaches the caller.
+                try {
+                    int clearResult = monikerClient.ClearClientState();
+                    // Failing HRESULTs have the high bit set and are negative as an int; S_FALSE
+                    // is a success code and is not reported.
+                    if (clearResult < 0) {
+                        Console.WriteLine(clearResult);
+                    }
+                } finally {
+                    // Both references are released even if the call above does not return normally.
+                    Marshal.ReleaseComObject(monikerClient);
+                    Marshal.ReleaseComObject(moniker);
+                }
             }
 
         }
